The timesheet export lays out each block with hard-coded offsets from a running row index: +1, +4, +5 and a final +8. Its formatting is also inconsistent. One step centers the fixed range A5:M5 on every pass, whatever block is being written. So it only ever touches the sheet's fifth row, and the detail rows of every block are never vertically centered. The block layout should be defined once and each block formatted against its own rows, with detail rows centered in every block. Row positions and spacing between blocks must stay exactly as they are today.

The export writes each timesheet as a stacked block. There is a gray header row, a summary row under it, a gray detail header four rows below the header, and then one row per detail entry. A single `rowIndex` drives all of it. The header cells use `rowIndex`, the summary cells use `rowIndex + 1`, the detail header uses `rowIndex + 4`, and the detail rows use `rowIndex + 5`. Inside the detail loop `rowIndex` itself is bumped by one per detail, so the same expression `rowIndex + 5` walks down the rows. After the loop a bare `rowIndex += 8` adds the rest of the block's height. The layout works, but it has to be reconstructed from five scattered literals and a variable that changes meaning halfway through the block. At the top of the block it is the header row. Inside the loop it is "header row plus details written so far".

The concrete defect sits between the summary row and the detail loop. There the code sets `excelSheet.Range["A5", "M5"].VerticalAlignment` to centered. That range is fixed. It does not follow `rowIndex`, so it hits sheet row 5 on every iteration, no matter which block is being written. For a first block starting at row 1, row 5 is that block's detail header, and columns A to G of it are already centered by the header formatting. The statement therefore only affects the empty cells H5 to M5. Every later block gets nothing from it, and in no block do the detail rows end up centered. The line looks like it was meant to align the block's detail area. It is probably a leftover from when the sheet held a single block.

Take two timesheets as an example, the first with three details and the second with none. Today block one has headers on rows 1 and 5, summary on row 2, and details on rows 6 to 8. `rowIndex` becomes 4 after the loop and 12 after the `+= 8`. Block two has headers on rows 12 and 16, summary on row 13, and no details, and `rowIndex` ends at 20. The A5:M5 statement runs twice and aligns the same row both times. Rows 6 to 8 keep the default bottom alignment while every header row is centered.

I want the block's geometry to live in one place. Four private constants in the partial class do that: the summary offset 1, the detail header offset 4, the first detail offset 5, and the number of blank rows after a block, which is 3. The 3 follows from the present arithmetic. With n details the last detail sits at start + 4 + n and the next block starts at start + n + 8, leaving rows start + 5 + n through start + 7 + n empty. With no details the detail header is at start + 4 and the next block is at start + 8, leaving start + 5 to start + 7 empty. In both cases three rows stay blank, so "first detail row plus details plus three" reproduces the `+ n + 8` rule exactly.

Inside the loop `rowIndex` now keeps one meaning for the whole block, the current block's header row. Locals `summaryRow`, `detailHeaderRow` and `firstDetailRow` are computed from it. A separate `detailRow` counter starts at `firstDetailRow` and moves down one per detail. At the end `rowIndex` is set to `detailRow + TimesheetBlankRowsAfterBlock`. For the example, block one writes details on 6, 7 and 8, `detailRow` ends at 9, and the next block starts at 12. Block two writes none, `detailRow` stays 17, and `rowIndex` becomes 20. Those are the same positions as today, which is the point. Anyone who opens an exported file sees the same grid.

The header styling is currently written out six times: bold, center and fill for the header row, and the same three again for the detail header. Three of those six statements rebuild the range address with `(rowIndex + 4).ToString()`. I am folding them into a small private static helper that takes the sheet and a row and styles columns A to G of that row. Both header rows of every block go through it. The bold, centered, light gray look stays as it is, and the comment about `ColorTranslator.ToOle` moves with the color assignment. The sheet is `dynamic`, so the call to the helper is bound at run time. The binder resolves against the calling class, so a private static method in the same class is found. The helper's parameter is `dynamic` too, so `Range` and `Interior` keep resolving exactly as they do now.

For the alignment fix, the fixed A5:M5 statement goes away. After the detail loop the block centers its own detail rows, from `firstDetailRow` down to `detailRow - 1`, across columns A to C, which are the columns the detail entries fill. If a block has no details, `detailRow` equals `firstDetailRow` and the range would be inverted. A guard skips the statement in that case, since there is nothing to align. In the example this centers A6:C8 in block one and does nothing for block two.

I considered just rewriting the fixed range as `"A" + (rowIndex + 5)`. In the current code that runs before the detail loop, when `rowIndex` has not moved yet. It would cover only the first detail row, and only if I also computed the end row from a count the code does not have at that point. Moving the alignment after the loop, where `detailRow` already knows the last written row, is simpler and right for any number of details. I also thought about aligning A to G or A to M like the other ranges. The detail table only ever fills three columns, though, and centering empty cells adds nothing.

Behavior outside the layout has to stay put. The phone number cell still gets the `"@"` format before its value. A null `Date` still throws on the cast and ends the export in the catch block, and its comment still holds. Detail values are still formatted through `DateTime.Parse` and the short time format. The AutoFit over columns A to G, the save, the close and the open are untouched. The caller in the timesheets view model passes the same arguments and gets the same file, only with centered detail rows.

The comment above the loop needs adjusting. The old one explained the next block's start as "1 + 3 + 8". That sum no longer appears in the code, so the comment now states that rows 9 to 11 stay blank and the next block starts at 12, and that `rowIndex` always holds the header row. The inner comment about "the extra 8" is replaced by one at the reassignment, which says that an empty Details list still moves the next block eight rows down. That follows from 5 + 3.

The partial class may define other members in sibling files, so the constants carry a `Timesheet` prefix to keep them from colliding with anything there. The helper's name is specific to this export for the same reason.

Interop output is awkward to unit test. A check should still pin down the row map for mixed inputs. For timesheets with three, zero and one details, the header rows should land on 1, 12 and 20, the detail header rows on 5, 16 and 24, and the single detail of the last block on row 25. Those values match the current arithmetic. The check should also confirm that the detail cells of every block, not just the first, report centered vertical alignment, and that a block without details neither throws nor formats anything below its detail header.

@@ -19,6 +19,14 @@
 {
     public static partial class WfmExportHelper
     {
+        // Row offsets inside a timesheet block, counted from the block's header row.
+        private const int TimesheetSummaryRowOffset = 1;
+        private const int TimesheetDetailHeaderRowOffset = 4;
+        private const int TimesheetFirstDetailRowOffset = 5;
+        // Blank rows left after the last detail row of a block (or after its detail header when
+        // there are no details) before the next block's header row.
+        private const int TimesheetBlankRowsAfterBlock = 3;
+
         /// <summary>
         /// The same phoneNumber and userName are written into the summary row of every block, so
         /// all timesheets are assumed to belong to one user.
@@ -40,11 +48,16 @@
                 dynamic excelSheet = excelWorkbook.ActiveSheet;
 
                 // Example: a block starting at row 1 with 3 details has headers on rows 1 and 5,
-                // summary on row 2 and details on rows 6 to 8. The next block starts at row 1 + 3
-                // + 8 = 12.
+                // summary on row 2 and details on rows 6 to 8. Rows 9 to 11 stay blank and the
+                // next block starts at row 12. rowIndex always holds the current block's header row.
                 int rowIndex = 1;
                 foreach (var timeSheet in timeSheets)
                 {
+                    int summaryRow = rowIndex + TimesheetSummaryRowOffset;
+                    int detailHeaderRow = rowIndex + TimesheetDetailHeaderRowOffset;
+                    int firstDetailRow = rowIndex + TimesheetFirstDetailRowOffset;
+                    int detailRow = firstDetailRow;
+
                     excelSheet.Cells[rowIndex, 1] = LocalizeMarkupExtension.Localize<string>("PhoneNumber_Lbl", "", "");
                     excelSheet.Cells[rowIndex, 2] = LocalizeMarkupExtension.Localize<string>("LocationHistoryTableUserName_Hdr", "", "");
                     excelSheet.Cells[rowIndex, 3] = LocalizeMarkupExtension.Localize<string>("SosListTableDate_Hdr", "", "");
@@ -52,47 +65,47 @@
                     excelSheet.Cells[rowIndex, 5] = LocalizeMarkupExtension.Localize<string>("BreakHours_Lbl", "", "");
                     excelSheet.Cells[rowIndex, 6] = LocalizeMarkupExtension.Localize<string>("WorkHours_Lbl", "", "");
                     excelSheet.Cells[rowIndex, 7] = LocalizeMarkupExtension.Localize<string>("TotalHours_Lbl", "", "");
-                    excelSheet.Cells[rowIndex + 4, 1] = LocalizeMarkupExtension.Localize<string>("Type_Lbl", "", "");
-                    excelSheet.Cells[rowIndex + 4, 2] = LocalizeMarkupExtension.Localize<string>("Actual_Lbl", "", "");
-                    excelSheet.Cells[rowIndex + 4, 3] = LocalizeMarkupExtension.Localize<string>("Scheduled_Lbl", "", "");
+                    excelSheet.Cells[detailHeaderRow, 1] = LocalizeMarkupExtension.Localize<string>("Type_Lbl", "", "");
+                    excelSheet.Cells[detailHeaderRow, 2] = LocalizeMarkupExtension.Localize<string>("Actual_Lbl", "", "");
+                    excelSheet.Cells[detailHeaderRow, 3] = LocalizeMarkupExtension.Localize<string>("Scheduled_Lbl", "", "");
 
-                    excelSheet.Range[string.Concat("A", rowIndex), string.Concat("G", rowIndex)].Font.Bold = true;
-                    excelSheet.Range[string.Concat("A", rowIndex), string.Concat("G", rowIndex)].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    excelSheet.Range[string.Concat("A", (rowIndex + 4).ToString()), string.Concat("G", (rowIndex + 4).ToString())].Font.Bold = true;
-                    excelSheet.Range[string.Concat("A", (rowIndex + 4).ToString()), string.Concat("G", (rowIndex + 4).ToString())].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    // ColorTranslator.ToOle turns the color into the OLE integer that Excel's
-                    // Interior.Color takes.
-                    excelSheet.Range[string.Concat("A", rowIndex), string.Concat("G", rowIndex)].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                    excelSheet.Range[string.Concat("A", (rowIndex + 4).ToString()), string.Concat("G", (rowIndex + 4).ToString())].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    FormatTimesheetHeaderRow(excelSheet, rowIndex);
+                    FormatTimesheetHeaderRow(excelSheet, detailHeaderRow);
 
 
                     // Text format is set before the value so Excel keeps the phone number as
                     // typed, for example with leading zeros, instead of converting it to a number.
-                    excelSheet.Cells[rowIndex + 1, 1].NumberFormat = "@";
-                    excelSheet.Cells[rowIndex + 1, 1] = phoneNumber;
-                    excelSheet.Cells[rowIndex + 1, 2] = userName;
+                    excelSheet.Cells[summaryRow, 1].NumberFormat = "@";
+                    excelSheet.Cells[summaryRow, 1] = phoneNumber;
+                    excelSheet.Cells[summaryRow, 2] = userName;
                     // A null Date makes this cast throw, which ends the export in the catch block
                     // before anything is saved.
-                    excelSheet.Cells[rowIndex + 1, 3] = ((DateTime)timeSheet.Date).ToString(UIElements.ShortDateStringFormat);
-                    excelSheet.Cells[rowIndex + 1, 4] = ((DateTime)timeSheet.Date).DayOfWeek.ToString();
-                    excelSheet.Cells[rowIndex + 1, 5] = FormatNullableDateTimeOffset(timeSheet.Summary.RestHours);
-                    excelSheet.Cells[rowIndex + 1, 6] = FormatNullableDateTimeOffset(timeSheet.Summary.WorkHours);
-                    excelSheet.Cells[rowIndex + 1, 7] = FormatNullableDateTimeOffset(timeSheet.Summary.TotalHours);
+                    excelSheet.Cells[summaryRow, 3] = ((DateTime)timeSheet.Date).ToString(UIElements.ShortDateStringFormat);
+                    excelSheet.Cells[summaryRow, 4] = ((DateTime)timeSheet.Date).DayOfWeek.ToString();
+                    excelSheet.Cells[summaryRow, 5] = FormatNullableDateTimeOffset(timeSheet.Summary.RestHours);
+                    excelSheet.Cells[summaryRow, 6] = FormatNullableDateTimeOffset(timeSheet.Summary.WorkHours);
+                    excelSheet.Cells[summaryRow, 7] = FormatNullableDateTimeOffset(timeSheet.Summary.TotalHours);
 
-                    excelSheet.Range["A5", "M5"].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                     foreach (var detail in timeSheet.Details)
                     {
-                        excelSheet.Cells[rowIndex + 5, 1] = detail.Type.FriendlyString();
+                        excelSheet.Cells[detailRow, 1] = detail.Type.FriendlyString();
                         // Actual is turned into text, parsed back into a DateTime and written as a
                         // short time. A null value leaves the cell empty.
-                        excelSheet.Cells[rowIndex + 5, 2] = detail.Actual != null ? DateTime.Parse(detail.Actual.ToString()).ToString(UIElements.ShortTimeStringFormat) : string.Empty;
-                        excelSheet.Cells[rowIndex + 5, 3] = detail.Scheduled != null ? DateTime.Parse(detail.Scheduled.ToString()).ToString(UIElements.ShortTimeStringFormat) : string.Empty;
-                        // The row index moves down per detail, and the extra 8 below adds the
-                        // block's fixed height. Even an empty Details list moves the next block 8
-                        // rows down.
-                        rowIndex += 1;
+                        excelSheet.Cells[detailRow, 2] = detail.Actual != null ? DateTime.Parse(detail.Actual.ToString()).ToString(UIElements.ShortTimeStringFormat) : string.Empty;
+                        excelSheet.Cells[detailRow, 3] = detail.Scheduled != null ? DateTime.Parse(detail.Scheduled.ToString()).ToString(UIElements.ShortTimeStringFormat) : string.Empty;
+                        detailRow += 1;
                     }
-                    rowIndex += 8;
+
+                    // Only this block's detail rows are centered; a block without details has
+                    // nothing to align.
+                    if (detailRow > firstDetailRow)
+                    {
+                        excelSheet.Range[string.Concat("A", firstDetailRow.ToString()), string.Concat("C", (detailRow - 1).ToString())].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                    }
+
+                    // The next block starts after the blank rows that follow this block, so even
+                    // an empty Details list moves the next block 8 rows down.
+                    rowIndex = detailRow + TimesheetBlankRowsAfterBlock;
                 }
                 var columnsRange = excelSheet.Range["A1", "G1"];
                 // AutoFit sizes columns A to G over all their rows, not only row 1.
@@ -111,5 +124,18 @@
                 LoggerHelper.Error(ex, "ExportTimesheetsToExcel");
             }
         }
+
+        /// <summary>
+        /// Makes columns A to G of the given row a bold, vertically centered, light gray header row.
+        /// </summary>
+        private static void FormatTimesheetHeaderRow(dynamic excelSheet, int row)
+        {
+            var headerRange = excelSheet.Range[string.Concat("A", row.ToString()), string.Concat("G", row.ToString())];
+            headerRange.Font.Bold = true;
+            headerRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            // ColorTranslator.ToOle turns the color into the OLE integer that Excel's
+            // Interior.Color takes.
+            headerRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+        }
     }
 }
